When a workspace save goes wrong, the problem report holds only the exception. It does not say which command was running, whether it was a save-as, or how far the save had got. A root session that fails inside the commit never raises an exception at all, sessions left on their old version are skipped silently, and a broken system save dialog looks like a cancel. Please make a save leave a diagnostic trail: its progress, its outcome, and where and why it failed. Saving itself, its messages and the existing problem reports must stay as they are.

The outer catch block in execute wraps whatever it caught and hands it to the problem reporter. That is all it does. The exception carries its type, message and stack, but nothing about the save around it: not which concrete command ran, not whether saveAs or deepSaveAs was set, and not whether the commit had already returned. That last point matters most, because a failure before the commit loses nothing, while a failure after it leaves stored data and an editor that may still believe it is on the older version.

The second gap is a failure that never becomes an exception here. When wasExceptionSavingRootSession is true, the branch reads getExceptionMessage and substitutes the localized unknown-error text if the message is null. The catch block is not involved, so the reporter is not called on this path by these lines. If the mediator gave no message, the substitution also hides that fact, and the missing message is itself a useful clue for a maintainer.

Two quieter places lose information as well. In replaceVersions a session without a new version is passed over with a bare continue, and two different causes share that one test: no save data at all, or save data without a version reference. In the system save dialog, a caught exception is reported and then CANCEL is returned, so execute cannot tell it from a user who pressed Cancel.

I want a trail I can read from top to bottom. Each stage of execute announces itself as it starts, and the catch block names the stage that was running. I keep the stage in a local string declared before the try, not in a field. The command object can be executed again, and a field would need clearing each time; a stale stage from an earlier run would be worse than none. A local declared there is visible to the catch block and always starts at "reading the session".

For output I use System.Diagnostics.Trace from the standard library. The problem reporter is the obvious alternative, since it is already called here, but these lines only ever give it exceptions. Feeding it progress would mean inventing exceptions for ordinary events, and it probably does something visible or persistent with each one. Trace leaves the choice of listener to the application. It does depend on the TRACE symbol being defined for the build, which is the usual project default but still has to be checked.

Every line gets the same prefix, built from the runtime type name and the two flags. Design, drawing and BOM saves are separate subclasses of this command, so the type name tells them apart without any change in those classes. The prefix reads nothing from the session, editor or mediator, so it can be built safely inside a catch block when any of those may be in a bad state.

The decision to take the dialog path needs one small rearrangement. I put the result of IsSessionSaveRequired(false) in a local so that it can be traced. It is still called once and still first, and the other two operands keep their order and short-circuiting. I do not evaluate isTemporaryReference early just to print it, because today it is not reached when saveAs is already true. If the trace shows save required False and save as False, the temporary root version is the only remaining reason for being there.

Around the commit I trace its start and the milliseconds it took once it returns. Returning is not the same as succeeding, so that line claims only that the commit returned. The stage then moves to "applying the commit result". If stopObserving throws in the inner finally after a good commit, the error is therefore placed after the commit, which is the right side of the line. If the commit itself throws, the stage is still "committing the save data".

Take a SaveDesignCommand with both flags false whose post-save work throws an InvalidOperationException with the message "no shell". Under the present lines the reporter receives that exception and nothing states that the commit had gone through. Under the new lines the reporter receives the same exception, and just before it the trace holds "SaveDesignCommand (save as False, deep False): failed while running the post-save work: System.InvalidOperationException: no shell". Inner exceptions follow on the same line, because wrapped failures often keep the real cause there.

Now take three sessions in replaceVersions, where the first has no save data and the second moves from version A to version B. At present the first is skipped without a sign and the second is moved without a sign. With the change the trace says "session 1 of 3 keeps its version, it has no save data" and then "session 2 of 3 moves from version A to version B". The move is traced before the registration and the assignment, so if either throws, the last such line identifies the session.

I treat the two skip reasons differently in severity. A session with no save data may simply have had nothing to store, so that is information. Save data that exists but has no version reference is odd enough for a warning. In neither case do I ask the skipped session for its current version: the present code does not touch it before the continue, and a diagnostic should not introduce a call that could fail there.

A cancel also deserves a line, otherwise the trail stops at "choosing the target" and looks like a hang. The wording is that the dialog was not confirmed, which is true for every non-OK result. When the system dialog has thrown, its own catch block writes an error first, so the two lines together separate a failure from a choice. The path that only saves add-on data gets its own stage and its own finishing line, as it has no commit to report.

The texts are plain English and not localized, since they are meant for whoever reads the trace and not for the person saving. Version references go in through ordinary string concatenation, which copes with null; how readable they are depends on their ToString, which still has to be confirmed. All reports to the problem reporter, the fallback text, the returned CANCEL and the order of the save steps stay as they stand.

A test should attach a listener and run the command with a mediator or editor that fails at a chosen point. It should pin that a post-save exception names the post-save stage and is still reported once, that a root failure without a message produces an error line saying so, that a cancelled dialog produces no error line, and that a dialog exception produces one before the unconfirmed line. It should also check that a session without a new version keeps its old one, just as it does now.

@@ -92,6 +92,10 @@
 			StandardBrowser browser = editor.getStandardBrowser();
 			// Kept so the finally block can restore it after the wait cursor.
 			com.ms.wfc.ui.Cursor previousCursor = browser.getCursor();
+			// The stage the save is in. Each stage is traced as it starts, and the catch block names
+			// the one that was running when something failed. A local, so that no stage is left over
+			// from an earlier run.
+			String saveStep = beginSaveStep("reading the session");
 			try {
 				bool saveError = false;
 				EngineeringContext ec = editor.getEngineeringContext();
@@ -100,7 +104,12 @@
 				rootRVR = ec.getCurrentVersion();
 				// Passing false leaves add-on dirtiness out. Dirty add-ons alone therefore take
 				// the else branch below, which saves them without a dialog.
-				if((this.IsSessionSaveRequired(false)) || saveAs || rootRVR.isTemporaryReference()) {
+				bool saveRequired = this.IsSessionSaveRequired(false);
+				if(saveRequired || saveAs || rootRVR.isTemporaryReference()) {
+					saveStep = beginSaveStep("choosing the target");
+					// When neither saveRequired nor saveAs is set, the temporary root version is what
+					// forced the dialog path.
+					traceSaveInfo("save required " + saveRequired + ", root version " + rootRVR);
 					// Stays 0 unless the editor is a DesignEditor, whose active canvas supplies
 					// the handle.
 					int meshProviderhandle = 0;
@@ -120,9 +129,16 @@
 							session.startObserving();
                             
                             // call the preSave functions
+                            saveStep = beginSaveStep("running the pre-save work");
                             this.savePreProcess();
 
+							saveStep = beginSaveStep("committing the save data");
+							System.Diagnostics.Stopwatch commitTime = System.Diagnostics.Stopwatch.StartNew();
 							mediator.commit();
+							// Returning is not yet success: the mediator can hold back an exception from
+							// the root session, which is checked below.
+							traceSaveInfo("commit returned after " + commitTime.ElapsedMilliseconds + " ms");
+							saveStep = beginSaveStep("applying the commit result");
 						} 
 						finally{
 							session.stopObserving();
@@ -188,15 +204,25 @@
 							ec.setCurrentVersion(saveVersion);
                             
                             // post save stuff
+                            saveStep = beginSaveStep("running the post-save work");
                             this.savePostProcess();
     
 							// The root session's loading status is cleared only after the whole
 							// post-save sequence has finished.
 							session.getRootSession().setSessionLoadingStatus(false);
+							traceSaveInfo("finished, saved as version " + saveVersion);
 						}
 						else if(mediator.wasExceptionSavingRootSession()){
 							saveError = true;
 							String msg = mediator.getExceptionMessage();
+							// No exception reaches the catch block on this path, so the failure is traced
+							// here, before a missing message is replaced by the generic one.
+							if(msg == null){
+								traceSaveError("the root session was not saved, and the mediator gave no message");
+							}
+							else{
+								traceSaveError("the root session was not saved: " + msg);
+							}
 							// Falls back to a generic localized error when the mediator has no
 							// message.
 							if(msg == null) msg = LString.getLocalizedString("RENVONIX_UNKNOWN_ERROR");
@@ -206,11 +232,14 @@
 					}
 					else{
 						// Cancel or closing the dialog returns here; the finally block still
-						// disposes the dialog and restores the cursor.
+						// disposes the dialog and restores the cursor. A system dialog that failed
+						// also ends up here, after tracing its own error.
+						traceSaveInfo("the dialog was not confirmed, nothing is saved");
 						return;
 					}
 				}
 				else {
+					saveStep = beginSaveStep("saving add-on data without a dialog");
 					int meshProviderhandle = 0;
 					if(editor is DesignEditor){
 						meshProviderhandle = ((DesignEditor)editor).getActiveSceneViewer().getActiveCanvas().getMeshProviderHandle();
@@ -224,9 +253,13 @@
 					if(alerter != null) {
 						alerter.noteChanges();
 					}
+					traceSaveInfo("finished, only add-on data was saved");
 				}
 			}
 			catch (Exception exception) {
+				// The reporter receives nothing but the exception, so the command and the stage it
+				// had reached are traced first.
+				traceSaveError("failed while " + saveStep + ": " + describeFailure(exception));
 				// Any exception is wrapped as a Throwable and passed to the problem reporter
 				// rather than rethrown, so the command returns normally.
 				java.lang.Throwable throwable = com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(exception);
@@ -272,13 +305,69 @@
 				RepositoryVersionReference newVersion = data == null ? null : data.getVersionReference();
 				// A session with no save data, or with save data that has no version reference,
 				// keeps its current version.
-				if (newVersion == null) continue;
+				String position = "session " + (i + 1) + " of " + sessions.size();
+				if (newVersion == null) {
+					// Without save data the session may just have had nothing to save. Save data that
+					// lacks a version is unexpected, so only that case is a warning.
+					if (data == null) {
+						traceSaveInfo(position + " keeps its version, it has no save data");
+					}
+					else {
+						traceSaveWarning(position + " keeps its version, its save data has no version");
+					}
+					continue;
+				}
 				RepositoryVersionReference oldVersion = saved.getCurrentVersion();
+				// Traced before the calls below, so that the last such line names the session when
+				// one of them fails.
+				traceSaveInfo(position + " moves from version " + oldVersion + " to version " + newVersion);
 				// Registration is skipped when there was no old version or the old one equals the
 				// new one; setCurrentVersion still runs in both cases.
 				if (oldVersion != null && !oldVersion.Equals(newVersion)) rootSession.registerOldAndReplacedVersions(oldVersion, newVersion);
 				saved.setCurrentVersion(newVersion);
 			}
+		}
+		/// <summary>
+		/// Traces that a stage of the save is starting and returns its name, which execute keeps
+		/// for its catch block. The name has to read well after "failed while".
+		/// </summary>
+		private String beginSaveStep(String step) {
+			traceSaveInfo(step);
+			return step;
+		}
+		/// <summary>
+		/// These three write one trace line each, for progress, for something unexpected that does
+		/// not stop the save, and for a failure. The texts are for maintainers and are therefore
+		/// not localized.
+		/// </summary>
+		private void traceSaveInfo(String message) {
+			System.Diagnostics.Trace.TraceInformation(describeSave() + message);
+		}
+		private void traceSaveWarning(String message) {
+			System.Diagnostics.Trace.TraceWarning(describeSave() + message);
+		}
+		private void traceSaveError(String message) {
+			System.Diagnostics.Trace.TraceError(describeSave() + message);
+		}
+		/// <summary>
+		/// The start of every trace line: the concrete command and its two flags. It asks nothing
+		/// of the editor, session or mediator, so it is safe to use while handling a failure.
+		/// </summary>
+		private String describeSave() {
+			return GetType().Name + " (save as " + saveAs + ", deep " + deepSaveAs + "): ";
+		}
+		/// <summary>
+		/// The type and message of an exception, followed by those of its inner exceptions from
+		/// the outermost to the first cause. The stack is left to the problem reporter.
+		/// </summary>
+		private String describeFailure(Exception exception) {
+			String text = exception.GetType().FullName + ": " + exception.Message;
+			Exception cause = exception.InnerException;
+			while (cause != null) {
+				text = text + ", caused by " + cause.GetType().FullName + ": " + cause.Message;
+				cause = cause.InnerException;
+			}
+			return text;
 		}
 		public override com.renvonix.utils.Alerter getAlerter() {
 			StandardBrowser browser = editor.getStandardBrowser();
@@ -563,6 +652,9 @@
 					}
 			}
 			catch(Exception exception){
+				// The CANCEL returned below looks like the user's own choice, so the trace has to
+				// say that the dialog failed.
+				traceSaveError("the system save dialog failed and counts as cancelled: " + describeFailure(exception));
 				com.renvonix.utils.ApplicationContext.getSingleton().getProblemReporter().report(exception);
 			}
 			return StandardDialog.CANCEL;
